A document folder can only list what sits directly inside it. Anyone who wants every file, sub-folder or property bag below a folder, such as all the text files at any depth, has to open each level and write the walk again. Let callers ask for a listing that also covers all nested sub-folders, for all three kinds of entry and with a search pattern. Nested results should come back as paths relative to the folder that was asked, so equal names stay distinguishable. Existing listing calls must return exactly what they return today.

The listing helper, GetEntries, loops once over folder.Entries, keeps the entries whose EntryType is the requested one, tests each name against the pattern and adds entry.Name to an ArrayList. Nothing in that loop looks at what a sub-folder holds. A sub-folder is either a result, when the caller asked for folders, or it is skipped. GetFiles, GetFolders and GetPropertyBags with a pattern all pass straight through to it, so all three stop at the first level.

Take a folder holding a file "a.txt" and a sub-folder "docs", where "docs" holds "b.txt" and a sub-folder "img", and "img" holds "c.png". Today GetFiles("*") gives just "a.txt", and GetFolders("*") gives just "docs". To find "c.png" a caller has to list the folders, open "docs", list again, open "img" and list once more, keeping track of where it is. The storage is hierarchical, so this is a natural question to put to the folder itself.

I want the deep listing to be something a caller asks for, not a new default. The template code loops over GetFiles() and GetFolders() and calls RemoveFolder with names it gets from a listing. If those calls started returning nested entries, the loops would receive values that are not names in that folder. So each pattern form gets an overload with a bool called recursive, and the one-argument forms keep their signatures and results.

All three kinds need the overload. Offering it for files only would be less to write, but the helper already treats the entry type as a parameter, so the walk is the same for property bags and folders. Leaving two of them flat would only raise the question of why. The walk therefore belongs behind GetEntries, and the public methods stay one-line forwards.

The two-argument GetEntries stays and forwards with recursive set to false. That way the existing public methods need no change in their bodies, and any other caller of the private helper keeps compiling. The three-argument version creates the ArrayList, hands it to a new private method, CollectEntries, and then does the same copy into a typed String array as now. An empty result is still an empty array.

What the nested results look like is the main design choice. Bare names would be the simplest, but "docs" and "img" could both hold a "readme.txt", and the caller would get the same string twice with no way to tell which is which. Full paths from the root would be unique, but then the first-level results would differ in form from what the flat listing gives. A path relative to the folder being listed solves both: "a.txt" stays "a.txt", and the deep file becomes "docs\img\c.png".

The Path property already joins levels with a backslash, giving "\docs\img" for a folder two levels down. The relative paths should use the same separator, so that appending a backslash and a listed result to the folder's own Path gives a sensible full path. I put the backslash in a private constant, PathSeparator, and use it in both places. Path returns the same strings as before, since the constant holds the same single character.

The pattern applies to the entry's own name, not to the relative path. GetFiles("c.png", true) should find the file wherever it lies, and a caller should not have to think about how a wildcard treats a backslash. Equally, a sub-folder is walked whether or not its name fits the pattern. Asking for folders matching "img" in the example above gives nothing today, because "docs" is the only folder at that level; with recursive set it gives "docs\img", even though "docs" itself does not match.

Order deserves some care. One option is to step into a sub-folder the moment the loop meets it. I prefer to gather the sub-folder names during the loop and go into them afterwards. The matches of the folder itself then come first, in Entries order, so a recursive result begins with exactly what the flat call returns. It also means that no enumeration over Entries is open while the file system is asked to open something; I do not expect opening to alter the entries, but this way it does not matter.

Going down a level uses Storage.FileSystem.OpenFolder with the current folder and the sub-folder's name, which is the route the class already takes for opening. The alternative is to build a DocumentFolder for each level and call its own listing, then prefix every string that comes back. That copies the results again at each level and creates a wrapper whose only purpose is to be asked one question. Passing the underlying folder and a prefix down is more direct.

I do not write or flush anything along the way. A listing should leave the storage alone, so the folders opened by the walk are simply let go once their entries have been read. Whether the file system keeps any state for an opened folder still has to be checked, but the class hands out opened folders freely already, so I expect the walk to add no new kind of burden.

There is one difference in freshness that callers ought to know about. This folder's own entries come from memory, as of the last Refresh or change. The nested ones come from folders opened during the call, so they probably reflect what has been written to the file system. A change made through another wrapper of a sub-folder and not yet flushed may therefore be missing from a deep listing. The header comment says that listing reads the in-memory Entries, which would no longer be the whole truth, so it has to describe the recursive case too.

A relative path is not a name, and the open methods take a name within one folder. A caller who wants to open "docs\b.txt" still opens "docs" first and then "b.txt". Teaching the open methods to accept paths would be a separate decision with its own questions, so I leave it out and say in the comments on the overloads what the strings are. Depth is bounded by the nesting of the folders, and since they form a tree, plain recursion is enough.

A test should build the small tree from the example and pin several things down. GetFiles("*", true) gives "a.txt", "docs\b.txt" and "docs\img\c.png" in that order; GetFolders("*", true) gives "docs" and then "docs\img"; and passing false matches the one-argument call. It should also cover a property bag in a nested folder, a pattern that only matches at depth, the same file name in two sub-folders, and an empty folder, which gives an empty array with either flag.

@@ -3,8 +3,9 @@
  * and removes the files, sub-folders and property bags it holds by name. Create, open and remove
  * calls go through Storage.FileSystem with this folder, and every result is wrapped with the same
  * storage. Listing and the Contains checks read the folder's in-memory Entries, so they reflect
- * the last Refresh or change; Flush writes the folder back. Parent, IsRoot and Path build new
- * wrapper objects up the parent chain on every call.
+ * the last Refresh or change; Flush writes the folder back. A recursive listing also opens every
+ * sub-folder through Storage.FileSystem and gives nested entries as paths relative to this
+ * folder. Parent, IsRoot and Path build new wrapper objects up the parent chain on every call.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
 		[Description("The document storage that owns this document folder.")]
 		private DocumentStorage storage;
 
+		[Description("The separator between the levels of full and relative folder paths.")]
+		private const String PathSeparator = "\\";
+
 		[Description("Constructor.")]
 		internal DocumentFolder(DocumentStorage storage, IxdaLio.Serialization.FileSystem.Folder folder)
 		{
@@ -117,24 +121,54 @@
 			folder.Write();
 		}
 
+		[Description("Adds the matching entries of a folder, and optionally of its sub-folders, to a list of names.")]
+		private void CollectEntries(ArrayList names, IxdaLio.Serialization.FileSystem.Folder current, String prefix,
+			FolderEntryType type, String pattern, bool recursive)
+		{
+			ArrayList subFolders = new ArrayList();
+
+			foreach (FolderEntry entry in current.Entries)
+			{
+				if (entry.EntryType == type)
+				{
+					// The pattern "*" skips WildcardMatch and accepts every entry of the type. Only
+					// the entry's own name is matched, never the prefix.
+					if (pattern == "*" || Utility.WildcardMatch(entry.Name, pattern))
+					{
+						names.Add(prefix + entry.Name);
+					}
+				}
+
+				// Sub-folders are searched whether or not their own name matches the pattern.
+				if (recursive && entry.EntryType == FolderEntryType.SubFolder)
+				{
+					subFolders.Add(entry.Name);
+				}
+			}
+
+			// The sub-folders are opened only after the loop over Entries has ended, so the matches
+			// of a folder always come before those of its sub-folders.
+			foreach (String subFolder in subFolders)
+			{
+				CollectEntries(names, Storage.FileSystem.OpenFolder(current, subFolder),
+					prefix + subFolder + PathSeparator, type, pattern, recursive);
+			}
+		}
+
 		[Description("Gets a collection of folder entries in this folder matching the type and pattern.")]
 		private string[] GetEntries(FolderEntryType type, String pattern)
 		{
-			// Collects names of entries of the given type, in Entries order; no match gives an
-			// empty array, never null.
+			return GetEntries(type, pattern, false);
+		}
+
+		[Description("Gets a collection of folder entries matching the type and pattern, optionally in all sub-folders too.")]
+		private string[] GetEntries(FolderEntryType type, String pattern, bool recursive)
+		{
+			// Collects names of entries of the given type, in Entries order for each folder; no
+			// match gives an empty array, never null.
 			ArrayList names = new ArrayList();
 
-			foreach (FolderEntry entry in folder.Entries)
-			{
-				if (entry.EntryType == type)
-				{
-					// The pattern "*" skips WildcardMatch and accepts every entry of the type.
-					if (pattern == "*" || Utility.WildcardMatch(entry.Name, pattern))
-					{
-						names.Add(entry.Name);
-					}
-				}
-			}
+			CollectEntries(names, folder, "", type, pattern, recursive);
 
 			// The ArrayList is copied into a typed String array, because the public methods return
 			// String[].
@@ -157,6 +191,14 @@
 			return GetEntries(FolderEntryType.File, pattern);
 		}
 
+		[Description("Gets a collection of file names matching a search pattern, optionally in all sub-folders too.")]
+		public String[] GetFiles(String pattern, bool recursive)
+		{
+			// A file below a sub-folder is given by its path relative to this folder, for example
+			// "docs\a.txt".
+			return GetEntries(FolderEntryType.File, pattern, recursive);
+		}
+
 		[Description("Gets a collection of folder names for all folders in this folder.")]
 		public String[] GetFolders()
 		{
@@ -167,6 +209,14 @@
 		public String[] GetFolders(String pattern)
 		{
 			return GetEntries(FolderEntryType.SubFolder, pattern);
+		}
+
+		[Description("Gets a collection of folder names matching a search pattern, optionally in all sub-folders too.")]
+		public String[] GetFolders(String pattern, bool recursive)
+		{
+			// A nested folder is given by its path relative to this folder, for example
+			// "docs\img".
+			return GetEntries(FolderEntryType.SubFolder, pattern, recursive);
 		}
 
 		[Description("Whether or not the given folder is the root folder.")]
@@ -190,6 +240,14 @@
 		public String[] GetPropertyBags(String pattern)
 		{
 			return GetEntries(FolderEntryType.PropertyBag, pattern);
+		}
+
+		[Description("Gets a collection of property bag names matching a search pattern, optionally in all sub-folders too.")]
+		public String[] GetPropertyBags(String pattern, bool recursive)
+		{
+			// A property bag below a sub-folder is given by its path relative to this folder, for
+			// example "docs\settings".
+			return GetEntries(FolderEntryType.PropertyBag, pattern, recursive);
 		}
 
 		[Description("The name for this document folder.")]
@@ -244,7 +302,7 @@
 				// "\docs\img".
 				if (IsRoot) return "";
 
-				return Parent.Path + "\\" + Name;
+				return Parent.Path + PathSeparator + Name;
 			}
 		}
 
